The fire extinguisher never runs out. Spraying starts a coroutine that only loops once a second without tracking anything, and the capacity setter is empty. The player can therefore spray for as long as they like, and the extinguisher has no resource cost.

The extinguisher should hold a limited, inspector-tunable amount of spray. It should drain while spraying, stop the spray by itself when empty and refuse to start again until refilled. It should support full and partial refills, and expose how full it is so a HUD can show it.

Restarting a spray must not drain twice.

Today `clearFireWithExtinguisher` starts `decreaseExtinguisherCapacity`, sets the animator bool `clearFireWithExtinguisher`, enables `temp` and raises `fireExtinguisher_lock`. The coroutine sets `fireExtDecreasing` and then loops on `WaitForSeconds (1)` until `stopFireWithExtinguisher` clears that flag. Nothing inside the loop changes any state. `setFireExtinguisherCapacity` has an empty body. The names promise a draining, refillable extinguisher, but the only thing the code does is wait. A spray that starts never ends unless the input side calls stop.

There is a second weakness in the same place. Every call to `clearFireWithExtinguisher` starts a fresh coroutine, and no handle is kept. `stopFireWithExtinguisher` clears the flag and invokes `stopFire` 0.5 s later. If the player presses again inside that window, the old coroutine has not run its next check yet. The new call sets the flag back to true, so both loops keep running. That is harmless only because the loop does nothing. Once the loop drains something, two loops would drain at double rate. The fix for the capacity therefore has to come with a guarantee that only one drain runs at a time.

My plan is to keep the existing entry points and give them real meaning. I add three things to the declarations. The first is a public `fireExtinguisherCapacity`, measured in seconds of continuous spray, with a default of 10. The second is a public `fireExtinguisherDrainPerSecond`, with a default of 1. The third is a private remaining amount, along with a private `Coroutine` handle. Making both numbers public keeps them tunable per scene in the inspector, like `freezeDistance` and `movementSpeed` already are. Two separate values also let a level offer a bigger tank or a hungrier nozzle without code.

In `Awake` the extinguisher starts full. I do that by calling `setFireExtinguisherCapacity`, which now refills to the full capacity. It clamps the capacity with `Mathf.Max (0, …)` so a negative inspector value cannot produce a negative charge. Reusing the refill method keeps the "full" definition in one place.

The drain loop changes from a once-a-second wait to a per-frame `yield return null`. Each frame it subtracts `fireExtinguisherDrainPerSecond * Time.deltaTime`. I considered keeping the one-second tick and subtracting the drain rate once per tick. That makes short taps free: a spray shorter than a second never reaches the first subtraction. It would also make any gauge jump in whole steps. Per-frame drain charges exactly what was sprayed.

When the remaining amount reaches zero or below, the loop clamps it to 0 and ends the spray itself by calling `stopFireWithExtinguisher`. That reuses the existing shutdown path: flag cleared, lock cleared and `stopFire` invoked after 0.5 s. `stopFire` then acts because the lock is clear. I also end the loop if `isDead` becomes true. `Update` already returns early on `isDead`, but this coroutine runs on its own and would otherwise keep draining a dead player's extinguisher.

The subtle part is that `stopFireWithExtinguisher` will now stop the stored coroutine handle. The coroutine must not stop itself from inside. So before it calls stop, it nulls `fireExtinguisherRoutine` and then leaves with `yield break`. Stop sees a null handle and leaves the coroutine alone.

`clearFireWithExtinguisher` gets two guards before it touches the animator. First, if the extinguisher is empty or the player is dead, it returns without changing anything: no pose change, no `enableComponent(0)`, no animator bool, no `temp` and no lock. Second, if a handle from an earlier spray is still held, it stops that coroutine before starting a new one. Then it stores the new handle. This is what removes the double drain.

The early return also matters for the existing 0.5 s grace in `stopFire`. A restart inside that window raises the lock again and cancels the shutdown. That is the documented intent and it stays. An empty extinguisher can no longer raise the lock, so a spray that ran dry always shuts down. I extend the comment above the `Invoke` to say so.

`stopFireWithExtinguisher` gains the handle cleanup. If a handle is held, it calls `StopCoroutine` on it and nulls it. Calling stop when nothing is spraying stays harmless.

For refills there are two paths. `setFireExtinguisherCapacity` keeps its parameterless signature because other code may already call it. It now fills to full. `AddFireExtinguisherCharge(float amount)` is a new method for pickups that give part of a tank. It ignores zero or negative amounts and caps the result at full capacity. Neither refill touches a spray in progress: the running loop simply continues from the new level.

For a HUD, a read-only `FireExtinguisherFill` returns the remaining share, clamped to 0..1. It returns 0 when the capacity is zero or negative, so a misconfigured capacity cannot cause a division by zero. I am not wiring it into `HudScript`, because I only know that class offers `startTimer` and a timer text. A gauge is a separate piece of work.

Example: with the defaults of 10 and 1, holding the spray for 4 s leaves 6, so `FireExtinguisherFill` is 0.6. Before this change the same hold leaves nothing tracked and the spray can go on indefinitely. If the player keeps spraying for another 6 s, the loop reaches 0 and calls stop. Half a second later `stopFire` clears the animator bool, because the lock is down. A further press returns at once until a refill happens.

Example of a quick restart: press, release and press again 0.2 s later. Today two `decreaseExtinguisherCapacity` loops are alive afterwards. With the change, the release already stopped and nulled the handle. The second press starts exactly one coroutine, and the drain stays at 1 per second.

This is a deliberate change in behaviour. Scenes that relied on unlimited spray now run dry after about 10 s of total spraying unless they raise the capacity or refill. That is the point of the task, so I leave the default finite rather than adding an "unlimited" mode.

None of the calls in the action tests or the scene setup touch the extinguisher, so they should be unaffected. Tests should pin down several things. A full extinguisher drains by roughly the drain rate times the elapsed time while spraying. Reaching zero clears the lock and, after 0.5 s, the `clearFireWithExtinguisher` animator bool. Calling `clearFireWithExtinguisher` when empty leaves `temp` disabled and the lock down. Two starts in a row drain at the single rate. `setFireExtinguisherCapacity` restores `FireExtinguisherFill` to 1. `AddFireExtinguisherCharge` caps at full and ignores negative amounts.

@@ -78,6 +78,12 @@
     public AttackAnimationEventReciever eventReceiver;
     bool fireExtinguisher_lock;
     bool fireExtDecreasing;
+    // Seconds of continuous spray a full extinguisher holds, and how much one second of spraying
+    // uses up.
+    public float fireExtinguisherCapacity = 10f;
+    public float fireExtinguisherDrainPerSecond = 1f;
+    private float fireExtinguisherRemaining;
+    private Coroutine fireExtinguisherRoutine;
 
     public BoxCollider temp;
 
@@ -113,6 +119,9 @@
         // weapons must hold at least one element. Slot 0 is always assigned here, whatever
         // equipped works out to.
         GetComponent<AttackAnimationEventReciever>().weapon = weapons[0];
+
+        // The extinguisher starts every level full.
+        setFireExtinguisherCapacity();
     }
 
     public void CivilianHandsUpEvent(){
@@ -719,18 +728,59 @@
 		IEnumerator decreaseExtinguisherCapacity()
 		{
 			fireExtDecreasing = true;
-			// Ticks once per second until stopFireWithExtinguisher clears the flag.
+			// Drains every frame while spraying, by fireExtinguisherDrainPerSecond for each second
+			// of spray. Runs until stopFireWithExtinguisher clears the flag, and ends the spray on
+			// its own when the extinguisher runs dry or the player dies.
 			while(fireExtDecreasing)
-			{			
-				yield return new WaitForSeconds (1);
-
+			{
+				yield return null;
+				fireExtinguisherRemaining -= fireExtinguisherDrainPerSecond * Time.deltaTime;
+				if (fireExtinguisherRemaining <= 0 || isDead) {
+					if (fireExtinguisherRemaining < 0) {
+						fireExtinguisherRemaining = 0;
+					}
+					// Cleared first, so stopFireWithExtinguisher does not stop this coroutine from
+					// inside itself.
+					fireExtinguisherRoutine = null;
+					stopFireWithExtinguisher ();
+					yield break;
+				}
+			}
+		}
+		// Share of the extinguisher still left, from 0 (empty) to 1 (full), e.g. for a HUD gauge.
+		public float FireExtinguisherFill
+		{
+			get
+			{
+				if (fireExtinguisherCapacity <= 0) {
+					return 0;
+				}
+				return Mathf.Clamp01 (fireExtinguisherRemaining / fireExtinguisherCapacity);
 			}
 		}
 		public void setFireExtinguisherCapacity()
 		{
+			// Refills the extinguisher to full. A spray in progress carries on from the new level.
+			fireExtinguisherRemaining = Mathf.Max (0, fireExtinguisherCapacity);
+		}
+		public void AddFireExtinguisherCharge(float amount)
+		{
+			// Partial refill, capped at a full extinguisher. Zero or negative amounts are ignored.
+			if (amount <= 0) {
+				return;
+			}
+			fireExtinguisherRemaining = Mathf.Min (fireExtinguisherRemaining + amount, Mathf.Max (0, fireExtinguisherCapacity));
 		}
 	    public void clearFireWithExtinguisher(){
-		StartCoroutine (decreaseExtinguisherCapacity ());
+			// An empty extinguisher does not spray. Nothing changes until it is refilled.
+			if (fireExtinguisherRemaining <= 0 || isDead) {
+				return;
+			}
+			// Only one drain runs at a time, even if spraying restarts before the last one stopped.
+			if (fireExtinguisherRoutine != null) {
+				StopCoroutine (fireExtinguisherRoutine);
+			}
+			fireExtinguisherRoutine = StartCoroutine (decreaseExtinguisherCapacity ());
 		playerAnim.SetFloat ("IdelEmptyHandorNot", 0);
 		gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(0);
 			playerAnim.SetBool("clearFireWithExtinguisher",true);
@@ -740,8 +790,13 @@
 	    public void stopFireWithExtinguisher(){
 			fireExtDecreasing = false;
 			fireExtinguisher_lock = false;
+			if (fireExtinguisherRoutine != null) {
+				StopCoroutine (fireExtinguisherRoutine);
+				fireExtinguisherRoutine = null;
+			}
 			// The 0.5 s delay lets a restart cancel the shutdown: stopFire only acts if the lock
-			// is still clear when it runs.
+			// is still clear when it runs. A restart on an empty extinguisher is refused, so a
+			// spray that ran dry always shuts down.
 			Invoke ("stopFire", 0.5f);
 	    }
 		void stopFire()
